The rewarded video always pays exactly 5000 coins, and that number is written separately into the coin grant and into both "Get 5000 Coins!" messages. Designers cannot tune the reward, or switch it off, without changing code. The reward should be configurable, and the message should always match the amount granted.

When a rewarded video closes, HandleRewardBasedVideoClosed checks the rewarded flag and clears it. It then adds a literal 5000 to the "Coins" PlayerPref and shows "Get 5000 Coins!". Which screen it refreshes depends on whether Application.loadedLevel is 0. The amount lives in three literals: the grant and one message in each branch. Changing the reward means editing all three and keeping them in step. If only one is changed, the player is told a different number from the one actually added.

I want a single public instance field, rewardCoins, that defaults to 5000. Because it is public on a MonoBehaviour, it can be set per scene in the inspector. The handler reads it for the grant and builds the message from it once, so the two branches cannot drift apart. A static field or a constant would match the nearby BANNERID style, but a constant cannot be tuned, and static state is already tangled here through rV and showAdsCount. An instance field keeps the setting on the object that handles the reward. A constructed Ads also picks up the default 5000 through the field initializer, so nothing changes for code that creates one directly.

The edge case is a reward of zero or less. Adding a negative number would take coins away from the player. Announcing "Get 0 Coins!" would be odd. So the grant, the message and the screen refresh all sit behind rewardCoins > 0. The rewarded flag is still cleared, and the reload after the block still runs whatever the amount. The "Coins" key and the order of writing the pref, showing the message and refreshing the screen stay as they are.

Examples: with the default, a finished video adds 5000 and shows "Get 5000 Coins!", exactly as today. With rewardCoins set to 2500, it adds 2500 and shows "Get 2500 Coins!", where the present code would always add 5000. With 0, the coins are unchanged and no message appears, but the next video is still requested. A test should pin down those three cases, and check that a video closed early still grants nothing.

@@ -44,6 +44,12 @@
 	bool rewarded;
 
 	/// <summary>
+	/// Coins granted for each rewarded video watched to its end. Public so it can be tuned per
+	/// scene in the inspector; a value of zero or less grants nothing.
+	/// </summary>
+	public int rewardCoins = 5000;
+
+	/// <summary>
 	/// While this is 0, the random pickers force AdMob.
 	/// </summary>
 	public static int showAdsCount = 0;
@@ -82,14 +88,18 @@
 		// The coins go only to a video watched to its end; one closed early earns nothing.
 		if (rewarded) {
 			rewarded = false;
-			PlayerPrefs.SetInt ("Coins", PlayerPrefs.GetInt ("Coins") + 5000);
-			// Level 0 refreshes the store screen; any other level refreshes the play UI instead.
-			if (Application.loadedLevel == 0) {
-				ShowMessage.msg.showMsg ("Get 5000 Coins!");
-				Store.storeScript.UpdateStore();
-			} else {
-				ShowMessage.msg.showMsg ("Get 5000 Coins!");
-				PlayUI.playUIScript.updatePlayData ();
+			// A reward of zero or less grants and announces nothing.
+			if (rewardCoins > 0) {
+				PlayerPrefs.SetInt ("Coins", PlayerPrefs.GetInt ("Coins") + rewardCoins);
+				string rewardMsg = "Get " + rewardCoins + " Coins!";
+				// Level 0 refreshes the store screen; any other level refreshes the play UI instead.
+				if (Application.loadedLevel == 0) {
+					ShowMessage.msg.showMsg (rewardMsg);
+					Store.storeScript.UpdateStore();
+				} else {
+					ShowMessage.msg.showMsg (rewardMsg);
+					PlayUI.playUIScript.updatePlayData ();
+				}
 			}
 		}
 		// Reloads after every close, rewarded or not, so the next ShowAdMobRewardVideo call can
